The test fixture can only get one thing out of the mails the API sends: the token of the newest "Reset Password" mail. The mailbox is shared by every test in the collection and is never emptied, so a test cannot see which mails its own requests caused. It also cannot check other mails, count them, or tolerate a mail that lands a moment after the HTTP response. Tests need to list the mails sent to an address, wait a bounded time for a new one, and start from an empty mailbox. Reset tokens must keep working as they do now.

Today the only mail-related member of the fixture is `ResetToken`. It looks in the "new" subfolder of `MailboxPath` and orders the files by last write time. It reads each file, undoes quoted-printable soft breaks and `=3D`, and keeps the texts that contain both "To: " plus the address and "Reset Password". It then takes the last of them and cuts out the text between "?token=" and "&&emailTo". If the folder does not exist or nothing matches, it answers null. Everything about reading mail lives inside that single expression, so the filtering and decoding cannot be reused for any other question a test might ask about mail.

That leaves three gaps. A test cannot assert that some other mail went out, such as a notice after a password change, because the only filter is hard-coded to "Reset Password". A test cannot tell whether a mail came from its own request or from an earlier test, because the collection fixture is created once and its mailbox only ever grows. The mail also reaches the Maildir through a separate SMTP process, so it can arrive a little after the API has answered. A test that checks straight after the response has to hope delivery already happened. `WaitForPort` already shows the fixture's way of handling that kind of race for the SMTP port itself: bounded polling at 100 ms intervals.

I want the reading logic to exist once. A private `Decode` holds the three replacements that are inline today, with the comment that explains them. A public `Mails(emailTo, contains)` returns the decoded texts delivered to an address, oldest first, optionally narrowed to those containing some text. It returns an empty list rather than null when the folder is missing, so tests can take `Count` directly. `ResetToken` becomes `Mails(emailTo, "Reset Password").LastOrDefault()` followed by the same split. That keeps its result identical: the same files, the same order, the same decoding, the same two conditions, and null when nothing matches.

I keep the address check exactly as it is, a plain `Contains("To: " + emailTo)`. It is loose, since it would also match inside a "Reply-To:" header or a longer address ending in the same text. But tightening it here would quietly change what `ResetToken` finds, and the task does not ask for that. With `contains` left null, `Mails` applies only that address check, so it is a strict superset of the old filter, never a different one.

For waiting, I add `WaitForMail(emailTo, contains, already)`. It polls `Mails` up to 100 times, 100 ms apart, which mirrors `WaitForPort` and gives about ten seconds. It returns the newest match as soon as more than `already` matching mails exist. The `already` count is there because the mailbox is shared. Without it, a wait for "Reset Password" would succeed at once on a mail an earlier test caused. With it, a test can read the count first, make its request, and wait for a genuinely new mail. When the time runs out it throws an `InvalidOperationException` naming the address and the text, in the same style as the SMTP start-up failure, so a missing mail reads as a clear failure rather than a null that blows up later.

I considered making `ResetToken` itself wait. That would slow every test that expects no reset mail, because each would now take the full ten seconds to get its null, and it changes the behaviour callers rely on. The `PasswordTests` class builds its reset request from a token the fixture hands it, so that path matters. Keeping waiting as a separate, explicit call leaves current tests exactly as fast and as strict as they are.

The third piece is `ClearMailbox`, which deletes the files in the delivered folder if it exists. A test that calls it first sees only mails its own requests cause, which is simpler than counting when exact numbers matter. It does nothing when no mail has arrived yet, since the folder is only created on first delivery. It deletes only files in "new", because the Maildir handler delivers there and nothing in the tests moves mails to "cur". Tests in the "api" collection run one after another, as the collection comment says, so clearing cannot race with another test reading.

I also thought about a helper that reads a single header such as Subject. I leave it out on purpose. The decoded text has soft breaks removed across the whole mail, so an encoded-word header ending in "?=" right before a line break would get glued to the next header line. Parsing headers from the decoded text would therefore give wrong results in exactly the cases where a subject is encoded. Filtering by contained text covers the practical need of telling one kind of mail from another without that trap.

I put the new folder name in one place: a private `DeliveredPath` property next to `MailboxPath`. Today `ResetToken` combines `MailboxPath` with "new" inline, and two members now need it. The `MailboxPath` summary already says delivered mails appear in "new", so the property only names that fact.

Here is an example with the present lines. Say two tests in the collection each ask for a reset for the same account. When the second test calls `ResetToken`, the newest matching file wins. That is correct only if the second mail has already been written. If it has not, the second test silently gets the first test's token and fails in a confusing way. With the new members, the second test reads `Mails(email, "Reset Password").Count`, which is 1, then makes its request. It calls `WaitForMail(email, "Reset Password", 1)`, which keeps polling until a second matching file exists and returns that newer mail. Calling `ResetToken` afterwards yields the new token.

A second example is an empty mailbox. Before any mail arrives, the "new" folder does not exist. `ResetToken` answers null both today and afterwards, `Mails` answers an empty list, and `ClearMailbox` returns without touching anything. `WaitForMail(email, "Welcome")` with the default `already` of 0 polls until the first matching mail appears, or throws after about ten seconds.

There are a few edge cases. Between `GetFiles` and `ReadAllText` a file could vanish only if something deletes it at the same time, and only `ClearMailbox` does that, within a serial test run. Files with equal write times keep whatever relative order `OrderBy` gives them, exactly as today, since that ordering is unchanged. The returned list is materialised with `ToList`, so repeated `Count` and index access do not re-read the folder.

The comments need updating. The header comment says the helpers "pick reset tokens out of mails". That becomes a description of reading, waiting for and clearing mails, with reset tokens as one use. The old inline comment in `ResetToken` about ordering and decoding moves to `Mails` and `Decode`, where that work now happens. A short comment in `ResetToken` keeps which mails count and that the newest wins.

Tests built on this should pin down a few things. `ResetToken` still returns the newest reset token after two requests. `WaitForMail` with a count returns only a mail that arrived after the count was taken. `Mails` after `ClearMailbox` is empty until the next request sends something. No existing caller's signature changes: `ResetToken(string)` keeps its name and parameter, and everything else is added.

@@ -4,9 +4,9 @@
  * and the API itself in-process through WebApplicationFactory. The constructor's order matters:
  * connection strings and mail settings go into environment variables before the first CreateClient
  * builds the host, because the host reads its configuration from them. The helpers then encrypt
- * passwords and unwrap tokens the way the API's clients do, sign in, parse responses, and pick
- * reset tokens out of mails. Dispose stops the API first, then the SMTP process and the database
- * server.
+ * passwords and unwrap tokens the way the API's clients do, sign in, parse responses, and read,
+ * wait for and clear the mails the API sends, including the reset tokens in them. Dispose stops
+ * the API first, then the SMTP process and the database server.
  */
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -48,6 +48,24 @@
         /// subfolder.
         /// </summary>
         public string MailboxPath => Path.Combine(_folder, "mail.mbox");
+        /// <summary>Folder the Maildir handler moves delivered mails into.</summary>
+        private string DeliveredPath => Path.Combine(MailboxPath, "new");
+
+        /// <summary>
+        /// Deletes every delivered mail, so a test that starts with it sees only the mails its own
+        /// requests cause. The mailbox is otherwise shared by all tests of the collection.
+        /// </summary>
+        public void ClearMailbox()
+        {
+            // The folder only exists once the first mail has been delivered.
+            if (Directory.Exists(DeliveredPath))
+            {
+                foreach (string file in Directory.GetFiles(DeliveredPath))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
 
         public ApiFixture()
         {
@@ -179,17 +197,36 @@
         /// <summary>The token of the newest reset link mailed to emailTo, or null.</summary>
         public string ResetToken(string emailTo)
         {
-            string folder = Path.Combine(MailboxPath, "new");
-            // Mails are ordered by write time so LastOrDefault picks the newest match.
-            // Quoted-printable soft breaks are removed and =3D turned back into = so the link
-            // reads as one piece; only mails with both the To header and "Reset Password" count.
-            var mail = Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
-                .Select(text => text.Replace("=\r\n", "").Replace("=\n", "").Replace("=3D", "="))
-                .Where(text => text.Contains("To: " + emailTo) && text.Contains("Reset Password"))
-                .LastOrDefault() : null;
+            // Only mails with both the To header and "Reset Password" count, and LastOrDefault
+            // picks the newest of them.
+            string mail = Mails(emailTo, "Reset Password").LastOrDefault();
             // The token is the text between "?token=" and "&&emailTo"; with no matching mail the
             // result is null.
             return mail?.Split("?token=")[1].Split("&&emailTo")[0];
+        }
+
+        /// <summary>
+        /// The decoded text of every mail delivered to emailTo that contains the given text (any
+        /// mail when it is null), oldest first; an empty list when none has arrived.
+        /// </summary>
+        public IReadOnlyList<string> Mails(string emailTo, string contains = null)
+        {
+            if (!Directory.Exists(DeliveredPath))
+            {
+                return new List<string>();
+            }
+            // Mails are ordered by write time so the last entry is the newest match.
+            return Directory.GetFiles(DeliveredPath).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
+                .Select(Decode)
+                .Where(text => text.Contains("To: " + emailTo) && (contains == null || text.Contains(contains)))
+                .ToList();
+        }
+
+        private static string Decode(string text)
+        {
+            // Quoted-printable soft breaks are removed and =3D turned back into = so links and
+            // long lines read as one piece.
+            return text.Replace("=\r\n", "").Replace("=\n", "").Replace("=3D", "=");
         }
 
         private static int FreePort()
@@ -221,6 +258,25 @@
                 }
             }
             throw new InvalidOperationException("The SMTP server did not start on port " + port);
+        }
+
+        /// <summary>
+        /// Waits until more than already mails to emailTo contain the given text and answers the
+        /// newest of them. Passing the count read before a request makes only a new mail count.
+        /// </summary>
+        public string WaitForMail(string emailTo, string contains, int already = 0)
+        {
+            // 100 tries 100 ms apart, as for the SMTP port, give delivery about ten seconds.
+            for (int i = 0; i < 100; i++)
+            {
+                var mails = Mails(emailTo, contains);
+                if (mails.Count > already)
+                {
+                    return mails[mails.Count - 1];
+                }
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException("No mail to " + emailTo + " containing \"" + contains + "\" arrived");
         }
 
         public void Dispose()
